Starting a match from the play-and-news menu should happen once. Today every start request overwrites the shared match config and asks for a scene load, even when an earlier request has already done so. Pressing quickmatch and then practice can leave the Play scene running with a tutorial's config, or two loads competing. The first start should win: until the menu is next enabled, later quickmatch, practice, story mission and multiplayer starts should have no effect, and the quickmatch and practice buttons should also stay silent. A first start must behave exactly as it does now.

There are six ways to start a match in this controller: a committed multiplayer match, a story mission, the quickmatch button and the three tutorial loaders behind the practice button. Each assigns a config to MatchController.SharedController.MatchConfig and then calls LoadScene. The pair of statements is written out six times, and none of the copies asks whether another one has already run.

That matters because the config and the scene travel separately. The config sits on a shared object, while the scene is passed to LoadScene. The two agree only if nobody touches the shared config between the request and the moment the new scene reads it. The load probably runs in the background with the menu still on screen, so there is likely a window in which a player can press something else.

Take a player whose account level is None, with every config assigned, who presses quickmatch and then practice before the menu goes away. Under the present lines the first press stores QuickmatchConfig and requests Play. The second plays the select sound, stores BasicsTutorialMatchConfig and requests BasicsTutorial. The shared config now belongs to the tutorial while a request for Play is outstanding.

What follows depends on how the loader treats overlapping requests, which still has to be checked, but neither answer is good. If it drops the second request, Play opens with the tutorial's config. If it accepts both, two scenes compete and the later one probably wins. A double press on quickmatch is milder, since the config is the same both times, yet it still asks for Play twice.

With the new lines, the first press sets isStartingMatch, stores QuickmatchConfig and requests Play. The practice press then returns at the top of its handler: no sound, no config write, no second request. The shared config is still QuickmatchConfig when Play comes up. The double press on quickmatch likewise ends after one request. The rule is that the first start wins, which matches what the player was already told by the first sound.

I want the rule in one place, so the six copies of the store-and-load pair become calls to a StartMatch method that takes a config and a scene. Checking a flag separately in six bodies would work today, but the seventh way to start a match would easily forget it. With one entry point, a new start gets the protection by using the only path there is.

Guarding inside LoadScene alone is the tempting smaller step, and it is wrong. By the time LoadScene runs, the caller has already replaced the shared config, so refusing the load there would give exactly the mismatch I am trying to prevent. The check has to come before the assignment, and so the assignment has to move behind the check as well.

The quickmatch and practice handlers also check the flag themselves, next to their existing root check. StartMatch would stop the second start anyway, but both handlers play the menu select sound first, and a confirming sound for a press that does nothing is misleading. The story and multiplayer events arrive here without a sound in these handlers, so for them the check in StartMatch is enough.

Null configs need care, because the present copies do not agree. The multiplayer, story and tutorial paths ignore a missing config, whereas quickmatch stores whatever QuickmatchConfig holds and loads Play regardless. Tests add PlayNewsUIController straight onto a fresh GameObject, where the inspector fields start out unset, so a quickmatch with no config is a case that can really occur. I therefore keep StartMatch free of a null check and leave that decision with its callers.

For the tutorials the three identical null checks move into a small StartTutorial helper, and each loader shrinks to naming its config and its scene. The loader methods keep their names and signatures, since they are what the practice button's level lookup runs through. An unset tutorial config returns before StartMatch, so it never sets the flag. A practice press that leads nowhere must not lock the player out of quickmatch afterwards.

The flag also needs a way back. If the menu goes away with its scene, a new controller begins with the flag false and there is nothing to do. If the same component is disabled and later enabled again, a stale flag would leave its start buttons dead, so OnEnable clears it. Enabling is the natural moment, as it is already where the subview handlers are attached for another round.

Inside StartMatch the flag is set before the config is stored and before LoadScene is called. If something reacting to that call raises another start synchronously, it meets the flag and is ignored, where setting it afterwards would let it through. The cost is that a LoadScene call that throws leaves the menu refusing starts until it is enabled again. I accept that, because a failed scene load is probably a broken build and not something a second press would cure.

I am deliberately not disabling the buttons or blocking the rest of the menu. Greying things out would belong to the UI root and would need support there, and the harm comes only from a second write to the shared config and a second load request. Opening a subview while a load is pending is no worse than today, and a mission or multiplayer match committed from one still passes through StartMatch and is ignored.

Tests should pin the ordering first: quickmatch followed by practice leaves the quickmatch config in place with a single load requested, and the reverse order keeps the tutorial config. A mission event after quickmatch should change nothing. Three edges deserve their own cases: quickmatch with an unset config still loads Play, practice with an unset tutorial config leaves quickmatch usable, and disabling then enabling the component allows a new start. A single press of each kind should store the same config and request the same scene as before.

@@ -55,6 +55,12 @@
     /// </summary>
     Dictionary<PlayerAccount.AccountLevel, System.Action> accountLevelHandlers;
 
+    /// <summary>
+    /// True from the first match start until this component is next enabled; while it is set,
+    /// StartMatch ignores further starts so the stored config keeps matching the loading scene.
+    /// </summary>
+    bool isStartingMatch;
+
     public NewsDetailUIRoot DetailUIPrefab
     {
         get { return detailUIPrefab; }
@@ -204,6 +210,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // A menu that is shown again must be able to start a match again.
+        isStartingMatch = false;
         BeginListeningToStoryMissionsEvents();
         BeginListeningToMultiplayerMatchEvents();
     }
@@ -260,9 +268,8 @@
     }
 
     /// <summary>
-    /// Multiplayer starts and story missions share one path: store the config on the shared
-    /// MatchController, then load the Play scene. The event is ignored if the controller or the
-    /// config is null.
+    /// Multiplayer starts and story missions both start their config in the Play scene. The event
+    /// is ignored if the controller or the config is null.
     /// </summary>
     void MultiplayerCommitMatchStart(MultiplayerMatchUIController controller, MatchConfig headToHeadConfig)
     {
@@ -271,9 +278,7 @@
             return;
         }
 
-        MatchController.SharedController.MatchConfig = headToHeadConfig;
-
-        LoadScene(SceneConfig.Scenes.Play);
+        StartMatch(headToHeadConfig, SceneConfig.Scenes.Play);
     }
 
     void StartMission(StoryMissionUIController controller, MatchConfig missionConfig)
@@ -283,9 +288,26 @@
             return;
         }
 
-        MatchController.SharedController.MatchConfig = missionConfig;
-
-        LoadScene(SceneConfig.Scenes.Play);
+        StartMatch(missionConfig, SceneConfig.Scenes.Play);
+    }
+
+    /// <summary>
+    /// Every match start goes through here: it stores the config on the shared MatchController,
+    /// then loads the scene. Only the first start counts; later ones change neither the config nor
+    /// the scene. The config is stored as given, so callers that need one check for null first.
+    /// </summary>
+    void StartMatch(MatchConfig config, SceneConfig.Scenes scene)
+    {
+        if (isStartingMatch)
+        {
+            return;
+        }
+
+        // Set before LoadScene runs, so a start raised from inside that call is ignored as well.
+        isStartingMatch = true;
+        MatchController.SharedController.MatchConfig = config;
+
+        LoadScene(scene);
     }
 
     void StoryViewClosed(StoryMissionUIController controller)
@@ -391,7 +413,8 @@
 
     public void UIControllerPracticePlayButtonPressed(PlayNewsUIRoot root)
     {
-        if (root == null || root != UIRoot)
+        // While a match is already starting, the press is ignored before the select sound plays.
+        if (root == null || root != UIRoot || isStartingMatch)
         {
             return;
         }
@@ -413,7 +436,8 @@
 
     public void UIControllerQuickmatchPlayButtonPressed(PlayNewsUIRoot root)
     {
-        if (root == null || root != UIRoot)
+        // As with practice, a press while a match is already starting makes no sound.
+        if (root == null || root != UIRoot || isStartingMatch)
         {
             return;
         }
@@ -421,9 +445,7 @@
         MusicController.SharedController.PlayMenuSelectSFX();
 
         // Quickmatch goes straight to the Play scene with no subview in between.
-        MatchController.SharedController.MatchConfig = QuickmatchConfig;
-
-        LoadScene(SceneConfig.Scenes.Play);
+        StartMatch(QuickmatchConfig, SceneConfig.Scenes.Play);
     }
 
     public void UIControllerMultiplayerPlayButtonPressed(PlayNewsUIRoot root)
@@ -463,43 +485,35 @@
 	}
 
     /// <summary>
-    /// Each tutorial loader does nothing when its config is unset; otherwise it stores the config
-    /// and loads its own scene.
+    /// Each tutorial loader pairs its own config with its own scene.
     /// </summary>
     void LoadBasicsTutorialScene()
     {
-        if (BasicsTutorialMatchConfig == null)
-        {
-            return;
-        }
-
-        MatchController.SharedController.MatchConfig = BasicsTutorialMatchConfig;
-
-        LoadScene(SceneConfig.Scenes.BasicsTutorial);
+        StartTutorial(BasicsTutorialMatchConfig, SceneConfig.Scenes.BasicsTutorial);
     }
 
     void LoadLevelUpTutorialScene()
     {
-        if (LevelUpTutorialMatchConfig == null)
-        {
-            return;
-        }
-
-        MatchController.SharedController.MatchConfig = LevelUpTutorialMatchConfig;
-
-        LoadScene(SceneConfig.Scenes.LevelUpTutorial);
+        StartTutorial(LevelUpTutorialMatchConfig, SceneConfig.Scenes.LevelUpTutorial);
     }
 
     void LoadBlockSelectionTutorialScene()
     {
-        if (BlockSelectionTutorialMatchConfig == null)
-        {
-            return;
-        }
-
-        MatchController.SharedController.MatchConfig = BlockSelectionTutorialMatchConfig;
-
-        LoadScene(SceneConfig.Scenes.BlockSelectionTutorial);
+        StartTutorial(BlockSelectionTutorialMatchConfig, SceneConfig.Scenes.BlockSelectionTutorial);
+    }
+
+    /// <summary>
+    /// Does nothing when the tutorial's config is unset, which leaves the menu free to start
+    /// another match; otherwise the tutorial starts like any other match.
+    /// </summary>
+    void StartTutorial(MatchConfig tutorialConfig, SceneConfig.Scenes scene)
+    {
+        if (tutorialConfig == null)
+        {
+            return;
+        }
+
+        StartMatch(tutorialConfig, scene);
     }
 
     /// <summary>
